When loading the Flickr photosets fails, the error is swallowed and the album list ends up empty. The user cannot tell "no albums" from "the request failed", and a failed refresh also throws away a list that had already loaded, along with its check marks.

The settings screen should be able to show why the last album load failed, including through a binding. A failed refresh should keep the albums known before it, checked according to the saved folders. The message should clear when a new load starts or the user signs out, and carry over when one context is loaded from another.

GetAlbums catches FlickrException and WebException, and both handlers are empty. By the time PhotosetsGetList is called, Albums has already been set to a new empty list. If the request fails, the method returns normally and Albums is that empty list. Nothing records that anything went wrong, so an account with no photosets and a dropped connection look exactly the same from outside.

The forced path is worse. Forcing a refresh clears the existing list before the new one is requested, so an error at that moment destroys good data. The settings screen calls GetAlbums(true) straight after LoadFrom, and then turns on a full scan when no album is checked. A brief network fault there is enough to make a user's folder selection look as though it was never made.

Take Folders as "22" and a loaded list with sets 11 and 22, where 22 is checked. Under the present lines, a refresh that hits a WebException ends with Albums at zero entries, so a check for any ticked album returns false. Under the new lines the same call ends with two entries, 11 unchecked and 22 checked, and AlbumsError holds the exception's message. If the refresh succeeds, the result is the same as today: one entry per returned set, with AlbumsError null.

The message needs a place to live. I make AlbumsError a dependency property because Albums is one too, and the request includes binding to it. A plain property would give a bound view no change notification. I register it read-only with a private key, since only this class knows whether a load failed; a host can read or bind it but not overwrite it. The key field has to come before the public property field, because static initialisers run in textual order and the second reads the first.

Letting the exceptions out of GetAlbums would be a simpler way to report the failure, but callers today rely on the method returning quietly on these two errors. The settings screen goes on to read Albums immediately afterwards, and it would probably need a handler it does not have. Keeping the catches and storing the message leaves that calling pattern intact.

For the failed refresh, I remember the list in a local variable before anything is cleared. Simply putting that same object back is tempting, but LoadFrom assigns Albums by reference, so two contexts can share one list and its entries. A successful refresh gives the settings screen entries of its own. If a failed one handed back the shared entries, ticking a box there could alter the other context's albums before anything is saved. So KeepPreviousAlbums builds new entries from the old ids and names.

Those rebuilt entries take their check marks from Settings.Folders, not from the old entries. That is the rule a successful load already applies, so the check marks mean the same thing whichever way the load ends. To avoid writing the rule twice, I move the construction into CreateAlbum and the comma split into GetFolderIds. The split itself does not change: "11,22" still yields the two ids, and null Folders still yields null, which leaves everything unchecked.

The first load is a separate case, because there is no earlier list to return to. Then KeepPreviousAlbums only records the message and leaves Albums as the load left it, normally empty and never null. This matters because callers query Albums directly, and turning a failure into a null list would be a new way to break them. If a load somehow failed halfway with no earlier list, the sets already added would stay, as they do now. With an earlier list, that list replaces the partial one, since a half-filled result is less useful than the last complete one.

AlbumsError is cleared just before the new list is created, on the branch that really starts a load. A plain GetAlbums() call that finds an existing list still returns at once and leaves the message alone, because the message still describes that list. I considered making a plain call retry after a failure, but the documented contract is to load at most once unless forced, and a host that sees a message can force a refresh itself. Retrying silently could also block the dispatcher thread on another request that the caller never asked for.

Two other places have to keep the message in step with the list. LoadFrom copies Albums, so it must copy AlbumsError too; otherwise the receiving context could show an empty list with no explanation, or keep an old message beside a good list. SignOut sets Albums to null, and a message about the previous user's albums makes no sense after that, so it is cleared there as well. All these writes happen next to writes to Albums, so they need no threading rule beyond the one Albums already imposes.

The outcome of signing in should not change. GetAlbums still returns normally on the two caught exception types, so a sign-in that calls it should complete as it does today even when the album request fails. That seems right to me: the user is authenticated, and the missing albums are a separate problem with a separate message.

A test should make the album request fail after a successful load and check that the same ids remain, that the entries are new objects, that the checks follow Folders, and that AlbumsError matches the exception's message. A second should fail the very first load and expect a non-null empty list with a message. A third should let a refresh succeed after a failure and expect the message to be null. Short cases for LoadFrom and SignOut complete the set. The client is created inside the class, so such tests would probably need a stubbed HTTP endpoint or a small seam to force the failure.

@@ -27,6 +27,15 @@
         public static readonly DependencyProperty AlbumsProperty =
             DependencyProperty.Register("Albums", typeof (List<FlickrAlbum>), typeof (FlickrContext),
                                         new UIPropertyMetadata());
+
+        // Read-only for hosts: only this class knows whether an album load failed. The key must
+        // stay above AlbumsErrorProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey AlbumsErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("AlbumsError", typeof (string), typeof (FlickrContext),
+                                                new UIPropertyMetadata());
+
+        public static readonly DependencyProperty AlbumsErrorProperty =
+            AlbumsErrorPropertyKey.DependencyProperty;
 
         private const string Apikey = "YOUR_FLICKR_API_KEY";
         private const string SharedSecret = "YOUR_FLICKR_SHARED_SECRET";
@@ -122,17 +131,54 @@
             GetAlbums(false);
         }
 
+        /// <summary>
+        /// The photoset ids stored in Settings.Folders, or null when no folders are stored.
+        /// </summary>
+        private List<string> GetFolderIds()
+        {
+            return Settings.Folders != null
+                       ? Settings.Folders.Split(new[] { ',' }).ToList()
+                       : null;
+        }
+
+        private static FlickrAlbum CreateAlbum(string id, string name, List<string> folders)
+        {
+            return new FlickrAlbum
+                {
+                    Id = id,
+                    Name = name,
+                    IsChecked = folders != null && folders.Contains(id)
+                };
+        }
+
+        /// <summary>
+        /// Records why a load failed and goes back to the albums known before it, if any. The
+        /// entries are rebuilt because LoadFrom may have shared the old ones with another context.
+        /// </summary>
+        private void KeepPreviousAlbums(string error, List<FlickrAlbum> previous)
+        {
+            AlbumsError = error;
+            if (previous == null)
+            {
+                return;
+            }
+
+            List<string> folders = GetFolderIds();
+            Albums = previous.Select(a => CreateAlbum(a.Id, a.Name, folders)).ToList();
+        }
+
         #region Public members
 
         /// <summary>
         /// Loads at most once: an existing Albums list is returned untouched unless forceRefresh
         /// clears it first. Settings.Folders holds comma-separated photoset ids. With "11,22", the
         /// set whose id is "22" is checked and the others are not; with null Folders, none are
-        /// checked. A Flickr or network error ends the loop and leaves Albums holding the sets
-        /// added so far.
+        /// checked. A Flickr or network error is reported in AlbumsError. Albums then holds the
+        /// albums known before the call or, if there were none, the sets added so far.
         /// </summary>
         public void GetAlbums(bool forceRefresh = false)
         {
+            List<FlickrAlbum> previous = Albums;
             try
             {
                 if (forceRefresh)
@@ -142,33 +188,26 @@
 
                 if (Albums == null)
                 {
+                    AlbumsError = null;
                     Albums = new List<FlickrAlbum>();
                 }
                 else return;
 
-                List<string> folders = Settings.Folders != null
-                                           ? Settings.Folders.Split(new[] { ',' })
-                                                         .ToList()
-                                           : null;
+                List<string> folders = GetFolderIds();
 
                 PhotosetCollection sets = FlickrApi.PhotosetsGetList();
                 foreach (Photoset foldSet in sets)
                 {
-                    string id = foldSet.PhotosetId;
-                    var album = new FlickrAlbum
-                        {
-                            Id = id,
-                            Name = foldSet.Title,
-                            IsChecked = folders != null && folders.Contains(id)
-                        };
-                    Albums.Add(album);
+                    Albums.Add(CreateAlbum(foldSet.PhotosetId, foldSet.Title, folders));
                 }
             }
-            catch (FlickrException)
-            {
-            }
-            catch (WebException)
-            {
+            catch (FlickrException exception)
+            {
+                KeepPreviousAlbums(exception.Message, previous);
+            }
+            catch (WebException exception)
+            {
+                KeepPreviousAlbums(exception.Message, previous);
             }
         }
 
@@ -201,6 +240,7 @@
             IsSignedIn = context.IsSignedIn;
             User = context.User;
             Albums = context.Albums;
+            AlbumsError = context.AlbumsError;
         }
 
         public void SignIn()
@@ -229,6 +269,7 @@
             FlickrApi.AuthToken = null;
             _frob = null;
             Albums = null;
+            AlbumsError = null;
             User = null;
             Settings.Token = null;
             IsSignedIn = false;
@@ -244,6 +285,16 @@
             set { SetValue(AlbumsProperty, value); }
         }
 
+        /// <summary>
+        /// The message of the Flickr or network error that ended the last album load, or null if
+        /// that load succeeded or none has run.
+        /// </summary>
+        public string AlbumsError
+        {
+            get { return (string) GetValue(AlbumsErrorProperty); }
+            private set { SetValue(AlbumsErrorPropertyKey, value); }
+        }
+
         public Auth Authentication { get; set; }
 
         public Flickr FlickrApi { get; private set; }
